Buttons can only be used with a mouse or touch. They react to pointer enter, exit and click, but nothing else. A player on keyboard or gamepad cannot move between buttons, sees no highlight on the current one, and cannot press it with Enter or a confirm button.

Buttons should support keyboard and gamepad navigation. Scenes should be able to link buttons in each direction and to choose which button starts selected. The selected button should show the same highlight as hover, submit should act exactly like a click, and locked or hidden buttons should be skipped.

Mouse behaviour must not change.

Today the button implements IPointerClickHandler, IPointerEnterHandler and IPointerExitHandler and nothing more. The EventSystem routes non-pointer input only to the currently selected object: move events from arrow keys or a stick, and submit events from Enter, Space or a gamepad confirm button. Because the class has no select, deselect, move or submit handlers, it can never take part in that routing. Keyboard and gamepad play therefore have no way to reach OnClicked, even though every scene wires its logic through that event and buttonClickedID.

The visual side is tied to the pointer too. OnPointerEnter sets hover to true and OnPointerExit sets it to false. Both clear hoverAnimationComplete, and LateUpdate then animates hoverTimer toward hoverDuration or back toward zero and tints every captured Graphic. "Highlighted" has exactly one meaning today: the pointer is inside. A selected button would look identical to every other button, so a keyboard player could not tell where they are.

I want hover to mean "highlighted for any reason" rather than "pointer inside". I keep the existing hover flag, because LateUpdate and the timer logic already depend on it, and compute it from two new inputs: pointerInside, written by the pointer handlers, and selected, written by new OnSelect and OnDeselect handlers. A small UpdateHighlight helper combines them with an OR. It clears hoverAnimationComplete only when the result actually changes. LateUpdate itself does not need to change apart from its comment, so the existing hover-in and hover-out speeds apply to selection as they are. Entering takes 0.025 s because hoverEnterMult is 10, and leaving takes 0.25 s.

Keeping separate pointer and selection flags is what makes the OR correct. Suppose a player hovers a button with the mouse while it is also selected, then moves the mouse away. With a single flag, OnPointerExit would switch the highlight off even though the button is still selected. With the split, pointerInside drops to false, selected stays true, hover stays true, and nothing restarts.

There is one trap in the mouse path. The standalone input module selects whatever object under the pointer handles ISelectHandler when the pointer goes down, and it passes the PointerEventData along to the select call. Once the class implements ISelectHandler, every mouse click also selects the button. A naive OnSelect would then leave a button lit after the mouse moves away, which is a visible change for mouse users. OnSelect therefore sets selected only when the event data is not a PointerEventData. Selection by keyboard, gamepad or code highlights the button, while a click-selection does not. A click on empty space passes null to the selection call, so OnDeselect still clears the flag in that case.

For submit, I take the body of OnPointerClick and move it into a protected virtual Press. OnPointerClick and the new OnSubmit both call Press, so the interactable check, the OnClicked invocation with buttonClickedID and the clicked flash are shared rather than copied. Before, pressing Enter on a focused button did nothing. Afterwards it invokes OnClicked with that button's ID and starts the same clickedTimer animation as a mouse click. A non-interactable button still ignores both. Subclasses that override OnPointerClick and call the base keep working. Any extra logic they add there will probably not run on submit unless they move it into Press, so that is worth checking in the quiz answer scripts later. I considered having OnSubmit call OnPointerClick directly, but that would mean inventing a fake PointerEventData, and that seems worse.

Movement needs a target. A plain MonoBehaviour with IMoveHandler receives the move event but gets no automatic neighbour finding; that comes from Selectable, which this class does not derive from. I add four public BaseButton fields, navigateUp, navigateDown, navigateLeft and navigateRight, that a scene fills in the inspector or from code. A public GetNeighbour maps a MoveDirection to one of those links and returns null for None. OnMove uses it. I chose explicit links over geometric searching because these scenes place buttons by hand and build some of them at runtime, so a search would be fragile. It would also need every button registered somewhere, which this class has no place for.

Locked buttons matter here. Topic buttons are made non-interactable when the topic is locked, and the task-complete next button can be disabled. Landing the selection on such a button would leave the player stuck on something they cannot press. OnMove therefore follows the chain: if the linked button is inactive or not interactable, it takes that button's own link in the same direction and tries again. Take three buttons stacked vertically, where the middle one is locked and each links down to the next. A down move from the top one skips the middle and selects the bottom. If nothing suitable is found, the selection stays where it is and the event is not consumed. Circular links, such as a menu whose last item links back to the first, could spin forever when every button is locked, so the walk stops after maxNavigationSteps, which I set to 32. Wrapping round to the starting button is harmless because re-selecting the current object is a no-op.

Scenes also need to pick a starting selection, otherwise the first key press has nowhere to go. A public Select method calls SetSelectedGameObject on the current EventSystem. It does nothing when there is no EventSystem or the button is not active and enabled. No event data is passed, so the EventSystem supplies a plain BaseEventData, which means OnSelect treats it as a keyboard-style selection and lights the button. OnMove uses the same method to hand the selection over, and the previous button receives OnDeselect automatically.

OnEnable needs some care. It resets hover, the click state and the timers so that a re-enabled button does not flicker. It now also clears pointerInside, because the pointer may have left while the object was inactive and no exit event would have arrived. The EventSystem does not drop its selection when a plain component is disabled, so a button that was keyboard-selected before being hidden still receives submit and move events afterwards. Assuming it lost its selection would leave it working but unlit. I keep selected only if it was already true and the EventSystem still points at this GameObject, and I set hover from that result. Basing this on the stored flag, rather than only on the EventSystem, keeps a button that was merely clicked before hiding from lighting up when it is shown again.

Clearing hoverAnimationComplete in OnEnable is safe in both cases. When hover is false and hoverTimer is 0, the first LateUpdate decrements the timer below zero, marks the animation complete and clamps it back to 0. When hover is true, the normal fast fade-in runs.

Several things stay the same for callers. Code that assigns interactable, animationsEnabled, buttonClickedID or text, calls ClearAction or UpdateTextField, or subscribes to OnClicked keeps compiling and behaves as before. ClearAction still only drops subscribers and leaves the navigation links alone, which fits because those links describe layout, not behaviour. Buttons with animations switched off, such as the quiz answers and start screen buttons, still skip LateUpdate entirely, so selecting them changes no colours. That is the same situation as hovering them today. I also update the class summary and the hover comment in LateUpdate so they describe selection as well as the pointer.

A test should pin down several behaviours. A click and a submit on an interactable button each invoke OnClicked exactly once with buttonClickedID. Neither does anything when interactable is false. Selecting with a PointerEventData leaves hover false, while selecting through Select sets it true. Exiting the pointer while selected keeps hover true. OnMove skips a locked neighbour, and it terminates on a ring of four locked buttons without changing the current selection.

@@ -12,8 +12,12 @@
     ///
     /// The text and preferred width variables are used to identify how wide the preferred width of a text element within the button is.
     /// If there is no text element within the button, then those variables will be ignored, else they will resize the button accordingly based on the text field's preferred width.
+    ///
+    /// Keyboard and gamepad input reach the button through the EventSystem selection: a selected button is highlighted like a hovered one,
+    /// submit presses it like a click, and arrow keys or a stick move the selection along the navigate links.
     /// </summary>
-    public class BaseButton : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
+    public class BaseButton : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler,
+        ISelectHandler, IDeselectHandler, ISubmitHandler, IMoveHandler
     {
         /// <summary>
         /// The clicked event - this event gets triggered when the button gets clicked on
@@ -26,6 +30,12 @@
         public string buttonClickedID;      //used to identify an action to trigger after a click
 
         public TextMeshProUGUI text;        //used to identify if the button has text inside of it
+
+        /// <summary>
+        /// Buttons reached with the arrow keys or a gamepad stick while this button is selected.
+        /// Left empty, moving in that direction keeps the selection where it is.
+        /// </summary>
+        public BaseButton navigateUp, navigateDown, navigateLeft, navigateRight;
 
         /// <summary>
         /// Colours are captured once in Awake; every tint multiplies these originals, so effects
@@ -34,7 +44,8 @@
         private Color[] graphicsStartColor;             //saves colors
         private Graphic[] graphics;                     //saves graphic Objects
 
-        private bool hover, clicked;                    //Variables used to check if the mouse inputs
+        private bool hover, clicked;                    //Variables used to check if the mouse inputs - hover means highlighted by pointer or selection
+        private bool pointerInside, selected;           //The two sources of the highlight
 
         private bool hoverAnimationComplete;            //animation timers
         private Vector2 textStartSize;                  //saves the recttransform size sizedelta
@@ -49,6 +60,10 @@
         /// Hover in runs ten times faster than hover out: 0.025 s in, 0.25 s out.
         /// </summary>
         private const float hoverEnterMult = 10f;
+        /// <summary>
+        /// How many locked or hidden buttons a single move may skip before giving up.
+        /// </summary>
+        private const int maxNavigationSteps = 32;
 
         private Color hoverColor = new Color(0.8f, 0.8f, 0.8f, 1f);     //Color variables
         private Color clickedColor = new Color(1, 1, 1, 0.5f);
@@ -78,9 +93,21 @@
         //script that gets called when the button is clicked
         public virtual void OnPointerClick(PointerEventData eventData)
         {
+            Press();
+        }
+
+        //script that gets called when submit (Enter, Space or a gamepad's confirm button) is used while the button is selected
+        public virtual void OnSubmit(BaseEventData eventData)
+        {
+            Press();
+        }
+
+        //Shared by clicks and submit so both fire the same event and play the same animation
+        protected virtual void Press()
+        {
             if (interactable)
             {
-                // When not interactable, clicks neither fire the event nor animate.
+                // When not interactable, presses neither fire the event nor animate.
                 OnClicked?.Invoke(buttonClickedID); //Invokes the OnClicked event - IF not null
                 clicked = true;                     //Sets animation parameters
                 clickedTimer = 0;
@@ -91,7 +118,12 @@
         // immediate change to avoid flickering
         private void OnEnable()
         {
-            hover = false;
+            // The pointer may have left while the button was disabled. The EventSystem keeps its
+            // selection through disabling, so a keyboard selection is kept if it still holds.
+            pointerInside = false;
+            selected = selected && EventSystem.current && EventSystem.current.currentSelectedGameObject == gameObject;
+            hover = selected;
+            hoverAnimationComplete = false;
             clicked = false;
             clickedTimer = 0;
             hoverTimer = 0;
@@ -109,14 +141,41 @@
         //script that gets called when the button is left
         public virtual void OnPointerExit(PointerEventData eventData)
         {
-            hover = false;
-            hoverAnimationComplete = false;
+            pointerInside = false;
+            UpdateHighlight();
         }
 
         //script that gets called when the button is hovered over
         public virtual void OnPointerEnter(PointerEventData eventData)
         {
-            hover = true;
+            pointerInside = true;
+            UpdateHighlight();
+        }
+
+        //script that gets called when the EventSystem selects the button
+        public virtual void OnSelect(BaseEventData eventData)
+        {
+            // Clicking also selects the button; only keyboard, gamepad or code selection
+            // highlights it, so the mouse behaves as before.
+            selected = !(eventData is PointerEventData);
+            UpdateHighlight();
+        }
+
+        //script that gets called when the EventSystem selects something else or nothing
+        public virtual void OnDeselect(BaseEventData eventData)
+        {
+            selected = false;
+            UpdateHighlight();
+        }
+
+        //The button is highlighted while the pointer is over it or while it is selected; the hover animation restarts only when that changes
+        private void UpdateHighlight()
+        {
+            bool highlighted = pointerInside || selected;
+            if (highlighted == hover)
+                return;
+
+            hover = highlighted;
             hoverAnimationComplete = false;
         }
 
@@ -138,6 +197,48 @@
                 r.sizeDelta = textStartSize;
         }
 
+        //Makes this button the EventSystem's selection so keyboard and gamepad input start from it
+        public void Select()
+        {
+            if (!EventSystem.current || !isActiveAndEnabled)
+                return;
+
+            EventSystem.current.SetSelectedGameObject(gameObject);
+        }
+
+        //Returns the button linked in the given direction, or null when none is linked
+        public BaseButton GetNeighbour(MoveDirection direction)
+        {
+            switch (direction)
+            {
+                case MoveDirection.Up: return navigateUp;
+                case MoveDirection.Down: return navigateDown;
+                case MoveDirection.Left: return navigateLeft;
+                case MoveDirection.Right: return navigateRight;
+                default: return null;
+            }
+        }
+
+        //script that gets called when the arrow keys or a gamepad stick are used while the button is selected
+        public virtual void OnMove(AxisEventData eventData)
+        {
+            BaseButton target = GetNeighbour(eventData.moveDir);
+
+            // Hidden or locked buttons are skipped by following their own link in the same
+            // direction; the step limit stops circular links from looping forever.
+            for (int step = 0; target && step < maxNavigationSteps; step++)
+            {
+                if (target.isActiveAndEnabled && target.interactable)
+                {
+                    target.Select();
+                    eventData.Use();
+                    return;
+                }
+
+                target = target.GetNeighbour(eventData.moveDir);
+            }
+        }
+
         //Clears the button of its action
         public void ClearAction()
         {
@@ -156,7 +257,7 @@
             if (interactable)
             {
                 Color clickColor = Color.white;         // current color on click
-                Color hoverColors = hover ? hoverColor : Color.white; // current color on hover
+                Color hoverColors = hover ? hoverColor : Color.white; // current color on hover or keyboard/gamepad selection
 
                 if (clickedTimer > 0 || clicked)        // Animate if timer > 0 and not complete
                 {
